The test for a renamed layer in the repository covers only the simplest view: one instance, assigned to "Walls". It would still pass if the updater moved every assignment in the view to the new layer, or if it stopped after the first match. Please cover views with several instances as well. All instances on the renamed layer should follow it whatever their letter case, and instances on other layers should keep theirs, including a layer whose name merely begins with the renamed one. This matters because a wrong reassignment silently puts instances on the wrong layer.

Today `Instances_on_a_renamed_layer_follow_it_in_the_repository` stores one room with one instance and one view, and gives that view a single `IProductInstanceUserDefinedLayer` whose `LayerName` is "Walls". It then calls `UpdateReferencesOnRenamedLayer` with "WALLS" and "Ducts", and polls until `LayerNames` matches the pattern `["Ducts"]`. That proves that a matching assignment is found despite the different letter case and gets the new name.

It does not prove that the updater chooses between assignments. With only one assignment in the view, an updater that ignores the old name and writes "Ducts" everywhere gives the same list as a correct one. An updater that handles the first match and then stops also passes. Both are plausible mistakes in code that walks over a view's assignments, and the present data cannot tell them apart from the right behaviour.

The need is therefore different data, not a different procedure. Storing the view, reporting the rename, waiting and comparing stay the same for every situation I care about. For that reason I turn the fact into a theory with two string arrays: the layers to store, one instance for each, and the layer names expected afterwards. Separate facts would repeat the application start, the transaction and the long `Task.Run` line each time, and the difference between the cases would be hard to spot. I keep the method name, since it still states the main rule.

I settle on four cases. The first is the existing one, "Walls" alone giving "Ducts", so nothing covered today is lost. The second stores "Walls" and "WALLS" and expects "Ducts" twice, which pins both the repeated match and the letter case. The third stores "Walls" and "Doors" and expects "Doors" and "Ducts". The fourth stores "Walls-Upper" and "Walls" and expects "Ducts" and "Walls-Upper", which catches a prefix comparison or a text replacement inside the name. There the longer name comes first, so a prefix match would probably hit it before the real one.

Take the third case with an updater that renames everything. The view ends up with "Ducts" twice, the comparison with "Doors" and "Ducts" fails, and the test reports it. Under the present lines, the same faulty updater turns the only assignment, "Walls", into "Ducts", the pattern matches and the test passes. With a correct updater, the first case reads "Ducts" both before and after my change.

Several assignments raise the question of order. `LayerNames` returns the names in the order the facades come, and I see no reason to make the test depend on that order. Sorting inside `LayerNames` would be the shortest way, but `CadLayerModifiedReactorTests` also polls and asserts through that method, and its result should not change for the sake of this test. So I add a private `SortedLayerNames` that calls it and sorts the fresh list with `StringComparer.Ordinal`. The expected arrays are written in ordinal order, where "Doors" comes before "Ducts" and "Ducts" before "Walls-Upper". Sorting does not hide a mix-up between instances: if the wrong one of two assignments were renamed in the third case, the names would be "Ducts" and "Walls", which differs from the expectation.

The wait condition has to become as strict as the list pattern was. `["Ducts"]` demands exactly one element, and `SequenceEqual` likewise compares length as well as content, so a lost or doubled assignment does not satisfy it. It needs `System.Linq`. The final `Assert.Equal` stays after the poll, because it is what shows the actual names when the expected state never arrives. One limit remains: a wrong write that lands after the expected state has been seen would go unnoticed. The updater probably saves its changes for a view together, so I accept that.

In the transaction, the creation of the instance moves into a loop over the stored layers, next to the family that refers to it. Each assignment thus has its own instance, instead of several assignments sharing one `ProductInstanceId`, which would be a doubtful state for a view. As a result the view is created before the instances, whereas today the instance comes first. Both calls go to the same `room` within one transaction, so the order probably makes no difference, but running the first case will confirm it.

I leave out a second view that also uses "Walls". The `viewId` argument suggests that the update is limited to one view, but whether views can share a drawing's layers has to be checked first, and it is a question of its own. The comment at the top speaks of a single assignment, which stops being true, so I rewrite it to describe the cases and the sorted helper.

@@ -1,13 +1,15 @@
 /*
- * One test calls the project's user-defined layer references updater directly. It stores a view
- * whose instance is assigned to "Walls", reports a rename from "WALLS" to "Ducts", and waits until
- * the view's single assignment reads "Ducts". The old name differs from the stored one only in
- * letter case, and the assignment still follows. LayerNames, also used by the layer reactor tests,
- * lists a view's assigned layer names in the order the facades come.
+ * One test calls the project's user-defined layer references updater directly. Each case stores a
+ * view with one instance per listed layer, reports a rename from "WALLS" to "Ducts", and waits until
+ * the view's assignments read as expected. Assignments to "Walls" follow in any letter case, and
+ * those to other layers stay. LayerNames, also used by the layer reactor tests, lists a view's
+ * assigned layer names in the order the facades come. SortedLayerNames lists them in ordinal order,
+ * so that the cases do not depend on the order of the facades.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Eldeza.CadLayers.Reactors;
 using Eldeza.Container.Implementation;
@@ -29,8 +31,16 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task Instances_on_a_renamed_layer_follow_it_in_the_repository()
+    // The expected layers are listed in ordinal order, as SortedLayerNames returns them.
+    [Theory]
+    [InlineData(new[] { "Walls" }, new[] { "Ducts" })]
+    // Every instance on the renamed layer follows, not only the first one.
+    [InlineData(new[] { "Walls", "WALLS" }, new[] { "Ducts", "Ducts" })]
+    // An instance on another layer stays there.
+    [InlineData(new[] { "Walls", "Doors" }, new[] { "Doors", "Ducts" })]
+    // So does one on a layer whose name only begins with the renamed one.
+    [InlineData(new[] { "Walls-Upper", "Walls" }, new[] { "Ducts", "Walls-Upper" })]
+    public async Task Instances_on_a_renamed_layer_follow_it_in_the_repository(string[] storedLayers, string[] expectedLayers)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
@@ -39,22 +49,25 @@
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var room = access.NewProduct();
-            var instance = room.NewProductInstance(access.NewProduct());
             var view = room.NewView<IProductSpaceDwgView>();
             viewId = view.Id;
-            view.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
-                .SetProperty(layer => layer.ProductInstanceId, instance.Id)
-                .SetProperty(layer => layer.LayerName, "Walls");
+            foreach (var storedLayer in storedLayers)
+            {
+                var instance = room.NewProductInstance(access.NewProduct());
+                view.AddPredefinedFamily<IProductInstanceUserDefinedLayer>().EditableFacade()
+                    .SetProperty(layer => layer.ProductInstanceId, instance.Id)
+                    .SetProperty(layer => layer.LayerName, storedLayer);
+            }
         }, TransactionDescription.AddingProduct));
 
         // Runs the update on a pool thread. WaitAsync throws a TimeoutException after 30 seconds,
         // so a stuck update fails the test.
         await Task.Run(() => new Factory<IConcurrentUserDefinedLayerReferencesUpdater>().Create(project).UpdateReferencesOnRenamedLayer(viewId, "WALLS", "Ducts")).WaitAsync(TimeSpan.FromSeconds(30));
 
-        // The pattern ["Ducts"] requires exactly one assignment, carrying the new name.
-        await Poll.Whether(() => LayerNames(repository, viewId) is ["Ducts"]);
+        // SequenceEqual also compares the lengths, so a lost or doubled assignment does not match.
+        await Poll.Whether(() => SortedLayerNames(repository, viewId).SequenceEqual(expectedLayers));
 
-        Assert.Equal(new[] { "Ducts" }, LayerNames(repository, viewId));
+        Assert.Equal(expectedLayers, SortedLayerNames(repository, viewId));
     }
 
     public void Dispose()
@@ -81,4 +94,14 @@
 
         return names;
     }
+
+    /// <summary>
+    /// The names from <see cref="LayerNames"/> in ordinal order, one entry per assignment.
+    /// </summary>
+    private static List<string> SortedLayerNames(IConcurrentRepository repository, ViewId viewId)
+    {
+        var names = LayerNames(repository, viewId);
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
